The calls that get or set a member by name only reach members sitting directly on the object passed in. A name such as "Extent.Width" is treated as unknown: setting it throws, and reading it returns the caller's default. Callers have to fetch the inner object themselves first. The four by-name get and set calls should accept dotted names to any depth. Setting must also take effect when an inner member is a struct. An unreachable dotted name should throw on setting and give the default on reading. Plain names must behave exactly as today.

The by-name calls all start the same way: they take obj.GetType() and hand it to GetMemberInfo together with the whole memberName. The setters pass true, so an unknown name throws; the getters pass false, so an unknown name ends in defaultValue. Nothing interprets the name, so a dot in it is just another character.

That makes nested values unreachable through this interface. Take an object with a public SizeF property Extent and the name "Extent.Width". The type has no public member called that, so SetMemberValueByString with "12.5" throws, and GetMemberValue with default "?" returns "?", even though both halves of the name are valid. The reading case is the more awkward one, because the default looks like a legitimate answer.

The obvious place to teach about dots would be GetMemberInfo, since everything goes through it. I decide against that. It receives a Type and returns a MemberInfo, and a MemberInfo for Width is useless to someone who still holds the outer object: reading it against that object would fail. Some callers resolve a MemberInfo themselves and then read the value from the same object, so GetMemberInfo has to keep meaning "a member of this type". The walk needs the live object, and only the by-name methods have one.

So I split a dotted name at its last dot into the path of the owner and the last name, walk the owner path to the object that holds the member, and then call the same by-name method again on that object with the plain last name. Conversion, the handling of double and float and the rejection of indexed properties then stay where they are. A C# public member cannot have a dot in its name, so no name that resolves today changes meaning.

Structs are the real trap. Reading Extent through reflection yields a boxed copy, and setting Width on it changes only that copy. Without further care the set would succeed and leave the object untouched, which is worse than the exception we have now. After setting the last member I therefore check whether the owner is a ValueType, and if so I write it back with SetMemberValueByObject under the owner path.

Because that write-back goes through the by-name setter, it handles depth by itself. For "A.B.C" with both A and B structs, C is set on a copy of B, B is written under "A.B", which sets it on a copy of A, and A is then written to the root object. If B is a class instance, the walk already returns the real object and nothing needs to be written back. With the new lines, "Extent.Width" and "12.5" leave Extent with Width 12.5 and its old Height, and GetMemberValue with default "?" returns "12.5".

An inner object can also be null. For a setter there is nothing to set the value on, and inventing an instance would be guesswork, so I throw a ReflectionLibException that names the empty member and the path. For a getter the same situation gives defaultValue, in line with what an unknown name gives. A null in the last member is different: it is that member's actual value and is treated as it is for a plain name. An unknown inner name follows the flag that GetMemberInfo already takes, so setters throw and getters fall back.

Malformed names need no special code. "Extent." leaves an empty last name and ".Width" an empty owner name, and no public member matches an empty string, so both count as unknown. A null name is worth one check, though: calling LastIndexOf on it would turn the present argument exception from the type lookup into a null reference. The split treats null as a plain name and lets it go on to the lookup as before. A null obj also still fails on GetType.

For callers the only difference is for names containing a dot: a setter that threw may now set a value, and a getter that returned the default may now return the nested one. Code that persists settings by the member names of its own type passes plain names, probably without exception, and takes the same path as today. One limit remains: a struct exposed through a property without a setter can be read but not changed, because SetMemberValueByObject probably skips read-only properties silently, as it would for a plain name. I keep that consistent and do not add a second rule.

Tests should pin down a nested read and set through a class member, a set through one struct and through two nested structs with the sibling values preserved, and both overloads of GetMemberValue. They should also cover a null inner object and an unknown inner name, each for setting and for reading, along with a trailing dot. A plain name, known and unknown, should be checked next to them to show that its results and exceptions have not moved.

@@ -5,6 +5,8 @@
  * through TypeDescriptor converters, except that double and float get culture-invariant handling
  * via ConvLib. Members that are neither properties nor fields, and indexed properties, are
  * rejected with exceptions built from GetMethodFullName, so messages name the calling method.
+ * The methods that get or set a value by name also accept dotted names like "Outer.Inner", which
+ * reach into nested objects; GetMemberInfo itself takes plain names only.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,38 @@
             return (string[])members.ToArray(typeof(string));
         }
 
+        // split a dotted name at its last dot, returns false if the name is plain
+        private static bool SplitMemberPath(string memberPath, out string ownerPath, out string lastName) {
+            // A null name counts as plain, so that the member lookup reports it.
+            int dotIndex = (memberPath == null) ? -1 : memberPath.LastIndexOf('.');
+            if (dotIndex < 0) {
+                ownerPath = null;
+                lastName = memberPath;
+                return false;
+            }
+            ownerPath = memberPath.Substring(0, dotIndex);
+            lastName = memberPath.Substring(dotIndex + 1);
+            return true;
+        }
+
+        // get the nested object found under a (dotted) name
+        private static object GetMemberOwner(object obj, string ownerPath, bool onErrorThrowException) {
+            // An unknown member or a null value on the way throws or returns null depending on
+            // onErrorThrowException. A struct is returned as a boxed copy.
+            object owner = obj;
+            foreach (string name in ownerPath.Split('.')) {
+                MemberInfo mi = GetMemberInfo(owner.GetType(), name, onErrorThrowException);
+                owner = (mi == null) ? null : GetMemberValue(owner, mi);
+                if (owner == null) {
+                    if (onErrorThrowException) {
+                        throw new ReflectionLibException(GetMethodFullName(1, "Member {0} in path {1} has no value.", name, ownerPath));
+                    }
+                    return null;
+                }
+            }
+            return owner;
+        }
+
         // get member info by its name
         public static MemberInfo GetMemberInfo(Type objectType, string memberName, bool onErrorThrowException) {
             // Only public members are found. A property wins over a field of the same name. When
@@ -134,6 +168,15 @@
 
         // set member value from string (string is converted according to member type)
         public static void SetMemberValueByString(object obj, string memberName, string value) {
+            string ownerPath, lastName;
+            if (SplitMemberPath(memberName, out ownerPath, out lastName)) {
+                object owner = GetMemberOwner(obj, ownerPath, true);
+                SetMemberValueByString(owner, lastName, value);
+                if (owner is ValueType) { // only a boxed copy was changed, store it back
+                    SetMemberValueByObject(obj, ownerPath, owner);
+                }
+                return;
+            }
             // Passing true means an unknown name throws, and the bool result of the inner overload
             // is dropped.
             MemberInfo mi = GetMemberInfo(obj.GetType(), memberName, true);
@@ -177,6 +220,15 @@
 
         // set member value from object
         public static void SetMemberValueByObject(object obj, string memberName, object value) {
+            string ownerPath, lastName;
+            if (SplitMemberPath(memberName, out ownerPath, out lastName)) {
+                object owner = GetMemberOwner(obj, ownerPath, true);
+                SetMemberValueByObject(owner, lastName, value);
+                if (owner is ValueType) { // only a boxed copy was changed, store it back
+                    SetMemberValueByObject(obj, ownerPath, owner);
+                }
+                return;
+            }
             MemberInfo mi = GetMemberInfo(obj.GetType(), memberName, true);
             if (mi != null) {
                 SetMemberValueByObject(obj, mi, value);
@@ -205,6 +257,11 @@
 
         // get member value as a string
         public static string GetMemberValue(object obj, string memberName, string defaultValue) {
+            string ownerPath, lastName;
+            if (SplitMemberPath(memberName, out ownerPath, out lastName)) {
+                object owner = GetMemberOwner(obj, ownerPath, false);
+                return (owner == null) ? defaultValue : GetMemberValue(owner, lastName, defaultValue);
+            }
             // GetMemberInfo is called with throwing disabled, so an unknown name returns
             // defaultValue.
             MemberInfo mi = GetMemberInfo(obj.GetType(), memberName, false);
@@ -217,6 +274,11 @@
         }
 
         public static object GetMemberValue(object obj, string memberName, object defaultValue) {
+            string ownerPath, lastName;
+            if (SplitMemberPath(memberName, out ownerPath, out lastName)) {
+                object owner = GetMemberOwner(obj, ownerPath, false);
+                return (owner == null) ? defaultValue : GetMemberValue(owner, lastName, defaultValue);
+            }
             MemberInfo mi = GetMemberInfo(obj.GetType(), memberName, false);
             if (mi != null) {
                 return GetMemberValue(obj, mi);
